When a level's rounding points have different lengths, a value whose ending is above every point comes back unrounded with an empty rounding driver. Levels whose points share one length already carry such a value into the next place. Please make mixed-length levels do the same: with points 5 and 49, 1297.40 should become 1305.40 and report the usual left-rounding letter. Otherwise, prices in one level end in configured points only some of the time. Values that already fit a point, negative values that fit none, and levels without points must keep their present results.

The gap is in the second half of GetRoundedValue, the part that runs when the points do not all have the same Length. It starts with pointValueFound at -1.0m, walks the points in list order, and takes the first one that the value's ending fits. If that search finds nothing, the method falls through to an empty roundingDriver and returns roundedValue exactly as it came in.

The class comment describes the other half differently: when all points share one Length, the last digits are compared and "may carry into the next place". So whether a value with a high ending gets rounded depends on whether the configured points happen to have equal lengths. Nothing in the comment presents that as a rule of the business; it reads like a case that the mixed path never received.

Take points 5 and 49, whose Lengths are presumably 1 and 2, and the value 1297.40. The integer part is 1297. Its last digit, 7, is above 5, and its last two digits, 97, are above 49, so neither point fits. Today pointValueFound is still -1.0m after the search, and the caller gets 1297.40 back with an empty driver, as though the level had no points at all.

The wanted result is the next value upwards that ends in one of the points. Ending 1297 in 5 within the current ten gives 1295, which is too low, so one ten is added and the answer is 1305. The fraction goes back on top, giving 1305.40, and the driver is the RoundingLeft letter because a point has now been applied.

I have to choose which point to carry to. The smallest one is right, and not only because it is simple. A smaller point never has more integer digits than a larger one, so its next place comes up no later than the larger point's next place. Once no point fits at its own width, the smallest therefore gives the lowest result. For 1297, point 49 would lead to 1349, well past 1305. List order has no bearing on this step, so 49 followed by 5 gives the same 1305.

The size of the carry needs care. Adding a power of ten based on the longest Length would turn 1297 into 1397, and putting a 5 on the end of that gives 1395, an overshoot of ninety. The carry has to match the number of digits that the chosen point replaces. The fitting branch already measures this by the point's integer width through ptValueLength, and I follow the same idea: one digit for 5 means a place of ten.

I do the carry with arithmetic, not by slicing text. Subtracting the remainder modulo the place clears the digits, adding the truncated point fills them, and if the outcome is below the starting value one place is added. That last check matters when Length and integer width disagree: the ending may have been rejected over more digits than the point replaces, and the filled value may already be high enough. A second example crosses several digits: 1999 becomes 1995, which is below 1999, and then 2005. No special handling for a run of nines is needed.

The truncated point stays a decimal here. The fitting branch casts to int, which is fine for a point that has been selected, but the carry may now run for values that used to pass straight through, and I do not want a very large point to start throwing a conversion error there. I leave the cast in the fitting branch alone, since changing it is a separate matter.

Structurally, I move the mixed half into its own private method that returns a nullable decimal, with null meaning that no point was applied. GetRoundedValue then sets the driver and adds valueAfterDecimal in one spot for both the fitting and the carried result. The alternative is to keep everything in one method and add a third branch that repeats the indicator lookup and the fraction handling. That would work, but the method already repeats those lines, and another copy makes it easier for the driver and the value to drift apart. The point search itself moves without any change to its comparisons, and the carry gets a small method of its own.

The branch for a value with fewer digits than the point keeps its meaning. It returns pointValueFound as before, and the fraction is now added by the caller of the new method, so the sum is the same. The joined-text branch is handled in the same way: it returns the parsed number, and GetRoundedValue adds the fraction. A value such as 1234 with point 9 still ends up at 1239, as the comment in that branch says.

Negative values are left as they are when nothing fits. Adding a place to -1297 would move it towards zero, and it is not obvious that this is what anybody means by rounding a negative amount to a price ending. The carry therefore returns null below zero, which preserves today's unrounded value and empty driver. The same goes for a level without points: there is no smallest point, so the result is null again. A negative point cannot form an ending, so the carry only considers points of zero or more.

A zero point is legitimate and deserves a thought. With points 0 and 49, the value 1297 has an ending of 7 above 0 and of 97 above 49, so it carries to 1300. That is the next value ending in zero, and it is what the smallest point should give. I see no reason to exclude it.

For callers, the signature and the interface stay as they are. The class is registered as a transient IRoundLeftDetailLevelService and is also built directly from a from value, a to value and a list of points; both keep working. What changes for them is the outcome for these particular values: a higher number and a non-empty driver. Any code that treats the empty driver as a sign to try another kind of rounding would now stop at this one, which is probably right but should be checked. The comments that describe the fallbacks also need to mention the carry.

Tests should pin 1297.40 with points 5 and 49 to 1305.40 with the RoundingLeft letter, the same with the points in reverse order, and 1999 to 2005. Beside those belong the cases that must not move: 1234 with points 5 and 49 still fits 5 and gives 1235, -1297 comes back unchanged with an empty driver, and an empty list does the same for any value. A zero point carrying 1297 to 1300 completes the set.

@@ -4,7 +4,8 @@
  * RoundLeftHelperDetailPoints. Two lazily cached figures over that list, the longest point Length
  * and the number of distinct Lengths, choose between the two paths in GetRoundedValue. When all
  * points share one Length, the last digits are compared against the points and may carry into the
- * next place. Otherwise points are tried in list order until one fits the value's ending. The out
+ * next place. Otherwise points are tried in list order until one fits the value's ending, and a
+ * value that none of them fits is carried up to the next value ending in the smallest point. The out
  * roundingDriver carries the RoundingLeft indicator letter when a point was applied, and an empty
  * string otherwise.
  */
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Points stay in constructor order; the matching loops below walk this order, and only the
-        /// fallback steps sort by Point.
+        /// fallback steps, including the carry for points of mixed Lengths, sort by Point.
         /// </summary>
         public List<RoundLeftHelperDetailPoint> RoundLeftHelperDetailPoints { get; set; } = new List<RoundLeftHelperDetailPoint>();
         private int maxRoundingPointLengthInRoundingPoints = -1;
@@ -80,7 +81,12 @@
             }
         }
 
-        //Round to value from right to left.
+        /// <summary>
+        /// Rounds to value from right to left. A value whose ending is above every point carries
+        /// into the next place, whether or not the points share one Length.
+        /// The value comes back unrounded, with an empty roundingDriver, when there are no points
+        /// or when a negative value fits none of the points of mixed Lengths.
+        /// </summary>
         public decimal GetRoundedValue(decimal roundedValue, out string roundingDriver)
         {
             // Only the integer part is rounded; the fraction is added back to each rounded result,
@@ -144,6 +150,23 @@
                 roundingDriver = string.Empty;
                 return roundedValue;
             }
+            // An empty point list also comes this way and is returned unrounded.
+            var mixedLengthValue = RoundWithMixedLengths(rVal);
+            if (mixedLengthValue == null)
+            {
+                roundingDriver = string.Empty;
+                return roundedValue;
+            }
+            roundingDriver = RoundingSchemeHelper.GetIndicatorLetter(Common.Models.Rounding.RoundingType.RoundingLeft);
+            return mixedLengthValue.Value + valueAfterDecimal;
+        }
+
+        /// <summary>
+        /// Rounds a whole number against points of different Lengths. Returns null when no point
+        /// was applied; the caller adds the fraction and sets the driver.
+        /// </summary>
+        private decimal? RoundWithMixedLengths(decimal rVal)
+        {
             var pointValueFound = -1.0m;
             var rValString2 = rVal.ToString();
 
@@ -185,16 +208,49 @@
                 var ptValueLength = ptValue.ToString().Length;
                 if (rValString2.Length < ptValueLength)
                 {
-                    roundingDriver = RoundingSchemeHelper.GetIndicatorLetter(Common.Models.Rounding.RoundingType.RoundingLeft);
-                    return pointValueFound + valueAfterDecimal;
+                    return pointValueFound;
                 }
                 var rValStart = rValString2[..^ptValueLength];
                 decimal.TryParse($"{rValStart.Trim()}{ptValue.ToString()}", out var roundedValueOutAsDecimal);
-                roundingDriver = RoundingSchemeHelper.GetIndicatorLetter(Common.Models.Rounding.RoundingType.RoundingLeft);
-                return roundedValueOutAsDecimal + valueAfterDecimal;
-            }
-            roundingDriver = string.Empty;
-            return roundedValue;
+                return roundedValueOutAsDecimal;
+            }
+            return CarryToSmallestPoint(rVal);
+        }
+
+        /// <summary>
+        /// Takes a whole number that no point fits up to the next value ending in the smallest
+        /// point. Returns null when the number is negative or there is no point to carry to.
+        /// </summary>
+        private decimal? CarryToSmallestPoint(decimal rVal)
+        {
+            // Adding a place to a negative value would move it towards zero, so it is left alone.
+            if (rVal < decimal.Zero)
+            {
+                return null;
+            }
+
+            // A negative point cannot form the ending of a value.
+            var smallestPoint = this.RoundLeftHelperDetailPoints
+                .Where(x => x.Point >= decimal.Zero)
+                .OrderBy(x => x.Point)
+                .FirstOrDefault();
+            if (smallestPoint == null)
+            {
+                return null;
+            }
+
+            // The carry is as wide as the digits the point replaces, not as the longest Length:
+            // with points 5 and 49, 1297 becomes 1305 and not 1395.
+            var ptValue = Math.Truncate(smallestPoint.Point);
+            var ptPlace = (decimal)Math.Pow(10, ptValue.ToString().Length);
+            var carriedValue = rVal - (rVal % ptPlace) + ptValue;
+            // When Length is wider than the point's digits, the replaced ending can already be
+            // high enough, and then no place is added.
+            if (carriedValue < rVal)
+            {
+                carriedValue += ptPlace;
+            }
+            return carriedValue;
         }
     }
 }
